Starting a second invitation or fortress teleport while an earlier one is still loading lets both reach the map. Whichever block answers last decides which highlight the player gets, so the player can end up confirming a teleport to a place they had already moved on from. The reported teleport mode also changes as soon as a teleport starts, even if no highlight ever appears. Only the teleport started last should reach the map, and the mode should change only when its highlight is shown. Asking to go back from the alliance war should drop a teleport that is still loading.

StartTeleport does two things that finish later. If the game is not in PVPMode it asks CitadelSystem to load the world map, and then EnterTeleportMode calls Utils.RefreshBlock and waits for the block's answer. Both steps carry target and mode along in lambdas, and nothing checks on arrival whether that teleport is still the one the player wants. Each started teleport therefore runs to its end independently of the others.

The starting points are easy to reach in quick succession. Invitations are started with ALLIANCE_TELEPORT or ADVANCE_TELEPORT, and the fortress teleport with FORTRESS_TELEPORT, from separate pieces of UI. While the first one waits for its block, nothing in StartTeleport prevents or replaces it when the second one begins.

Take an invitation aimed at (100, 200) with ALLIANCE_TELEPORT, followed by a fortress teleport aimed at (300, 400) with FORTRESS_TELEPORT, both on the world map. After the second call, _target is (300, 400) and _mode is FORTRESS_TELEPORT. If the fortress block answers first and the invitation block second, Map.EnterTeleportMode is called for a tile near (300, 400) and then again for a tile near (100, 200) with ALLIANCE_TELEPORT. The older request has the last word, while Target still says (300, 400). With the new lines, the invitation's answer finds that it is no longer the pending teleport and returns, so only the fortress highlight is entered, whatever the order of the answers.

The second fault is the moment at which _mode is written. The header comment says the class remembers the mode of the highlight currently shown, but StartTeleport assigns it before the map has even moved. Suppose Mode is ALLIANCE_TELEPORT and an invitation with ADVANCE_TELEPORT starts, and the block request fails. Today ret is false, freeTile is null, no highlight is entered, and Mode nevertheless stays at ADVANCE_TELEPORT. Afterwards it should still be ALLIANCE_TELEPORT. I move the assignment to just before Map.EnterTeleportMode, so that whatever the map does in that call already reads the new mode.

To decide which teleport is current I keep a single _pending reference to a small object that holds the target and the mode. Comparing _target and _mode in the callback would look cheaper, but it cannot tell two taps on the same invitation apart: both answers would match, and the highlight would be entered twice. Comparing object references separates them without relying on how Coordinate implements equality. A boolean that refuses a second start while one is loading would be wrong in another way, because it would keep the older choice, and it would block every later teleport if an answer never came.

The step through the world map needs some care. A simple counter captured by each lambda would make the first map callback stale as soon as a second teleport starts. That only works if OnLoadWorldMap invokes the callback of the second call as well, and I do not want to depend on how it treats a call made while the map is already loading. So the callback passed to it does not carry its own target. ShowPendingTeleport reads _pending when it runs, and whichever map callback arrives first serves the newest teleport.

If both map callbacks do arrive, the second one either finds _pending null and returns, or finds the same object still loading. In the latter case it moves the map to the same target and requests the block again, which costs one redundant request. The first successful or failed answer sets _pending to null, and the next answer then fails the reference comparison, so the highlight is still entered at most once for that teleport. I accept the extra request rather than adding a further state to track.

_pending is cleared before the free tile is looked up and before the map enters teleport mode. That way a teleport without a free tile is finished rather than left hanging, and if something inside Map.EnterTeleportMode starts another teleport, the new reference is not wiped out afterwards. The comparison also holds if RefreshBlock answers immediately, because _pending is set before the request is made.

AllianceWarTeleport belongs to the same problem. Once the player asks to go back to the home kingdom, a highlight for an earlier invitation should not come up while that request is under way. I clear _pending just before AllianceWarPayload.Instance.Back is called. If that request fails, the dropped teleport does not come back and has to be started again, which is a clearer result than a highlight appearing after the player chose to leave. The callback is still handed over untouched.

I leave SetTeleportMode alone. TeleportHighlight calls it with its own mode, and it would be tempting to drop the pending teleport there too, since a highlight picked on the map is also a newer choice. But if a highlight also calls it while being closed, moving the map for an invitation could cancel that same invitation. How the highlight uses it has to be checked before building on it. For a similar reason I add no check for a player who returns to the city during the load, because I would first have to know exactly when CurrentGameMode changes relative to the map callback.

Target keeps its present meaning. It is documented as the place where the last invitation or fortress teleport was aimed, and it is still assigned at the start, even if no highlight follows. What callers may notice is that Mode keeps its earlier value during loading and after a failed load. Code that reads Mode in between probably wants the highlight on the map anyway, but its readers are worth a quick search.

Tests should hold back the block answers and release them in both orders for two different targets, expecting one highlight with the second target and mode. They should also cover two identical invitations, a failed block request and a missing free tile, with Mode unchanged in the last two. Two starts before the world map is ready should show the second teleport whether one or both map callbacks fire. Finally, a block answer arriving after AllianceWarTeleport should enter no teleport mode.

@@ -1,7 +1,8 @@
 /*
  * Starts the teleports that are not picked on the map: an invitation (to the alliance leader's
  * city), the alliance fortress teleport, and the way back from the alliance war. It remembers the
- * teleport mode of the highlight currently shown on the map.
+ * teleport mode of the highlight currently shown on the map. Loading the map and the target's block
+ * takes time, so only the teleport started last gets its highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 	private TeleportMode _mode;
 	private Coordinate _target;
 
+	/// <summary>
+	/// A teleport on its way to the map, until the block of its target has answered.
+	/// </summary>
+	private class PendingTeleport
+	{
+		public readonly Coordinate Target;
+		public readonly TeleportMode Mode;
+
+		public PendingTeleport(Coordinate target, TeleportMode mode)
+		{
+			Target = target;
+			Mode = mode;
+		}
+	}
+
+	/// <summary>
+	/// The teleport started last; null once its block has answered or it has been dropped.
+	/// </summary>
+	private PendingTeleport _pending;
+
+	/// <summary>
+	/// The mode of the highlight on the map; an invitation or fortress teleport that is still
+	/// loading, or that found no free tile, leaves it as it was.
+	/// </summary>
 	public TeleportMode Mode
 	{
 		get { return _mode; }
@@ -79,32 +104,48 @@
 	/// </summary>
 	public void AllianceWarTeleport(Action<bool, object> callback)
 	{
+		// The player is leaving, so a teleport that is still loading must not show up any more.
+		_pending = null;
 		AllianceWarPayload.Instance.Back(callback);
 	}
 
 	/// <summary>
 	/// Shows the world map (leaving the city for it), loads the target's block and puts the map in
 	/// teleport mode on a free tile next to the target, as the alliance war's teleport does; the
-	/// highlight sends the teleport once the player confirms there.
+	/// highlight sends the teleport once the player confirms there. A teleport that is still loading
+	/// is replaced by the new one.
 	/// </summary>
 	private void StartTeleport(Coordinate target, TeleportMode mode)
 	{
 		_target = target;
-		_mode = mode;
+		_pending = new PendingTeleport(target, mode);
 		if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
-			EnterTeleportMode(target, mode);
+			ShowPendingTeleport();
 		else
-			CitadelSystem.inst.OnLoadWorldMap(() => EnterTeleportMode(target, mode));
+			CitadelSystem.inst.OnLoadWorldMap(() => ShowPendingTeleport());
 	}
 
-	private void EnterTeleportMode(Coordinate target, TeleportMode mode)
+	/// <summary>
+	/// Shows the teleport started last, which need not be the one that asked for the world map;
+	/// does nothing when that teleport is already done or dropped.
+	/// </summary>
+	private void ShowPendingTeleport()
 	{
-		PVPSystem.Instance.Map.GotoLocation(target);
-		Utils.RefreshBlock(target, (ret, data) =>
+		PendingTeleport teleport = _pending;
+		if (teleport == null)
+			return;
+		PVPSystem.Instance.Map.GotoLocation(teleport.Target);
+		Utils.RefreshBlock(teleport.Target, (ret, data) =>
 		{
-			TileData freeTile = ret ? PVPMapData.MapData.GetNearEmptyTileForCity(target, false) : null;
-			if (freeTile != null)
-				PVPSystem.Instance.Map.EnterTeleportMode(freeTile.Location, mode);
+			// Replaced by a newer teleport, dropped, or already answered.
+			if (teleport != _pending)
+				return;
+			_pending = null;
+			TileData freeTile = ret ? PVPMapData.MapData.GetNearEmptyTileForCity(teleport.Target, false) : null;
+			if (freeTile == null)
+				return;
+			_mode = teleport.Mode;
+			PVPSystem.Instance.Map.EnterTeleportMode(freeTile.Location, teleport.Mode);
 		});
 	}
 }
